The request routing breaks on messages whose first tag is not a plain request name. A message with no tag, or with '>' before '<', fails inside Substring with a framework message. `Process` then reports that as a Generic error rather than a parser error. An XML declaration or comment ahead of the request is taken as the request name. A self-closing tag such as `<Start/>` keeps its slash. Any request whose name contains "Checksum" is cut short, so `GetChecksum` routes to `Get`. Malformed tags should be rejected up front with a clear XmlParser error, and these legitimate forms should route correctly.

Both `Parse` and `Process` build a namespace from `GetRequestName(data)` and create a Parser or Processor there by reflection. `GetRequestName` takes the text between the first '<' and the first '>' in the whole string. It cuts everything from the first occurrence of "Checksum" when that index is above zero, then trims. Nothing checks that the tag exists, that it comes first, or that what remains can be a namespace segment.

For input with no '<' at all, such as "hello", both `IndexOf` calls return -1. The length becomes -1 - (-1) - 1 = -1, and Substring throws ArgumentOutOfRangeException. In `Parse` that lands in the System.Exception catch and is reported under XmlParser with the framework's message about a negative length. In `Process` the same exception reaches the inner System.Exception catch and is rewrapped under ExceptionCategory.Generic. So one bad message is classified differently depending on the entry point. The same happens when a '>' appears before the first '<': `IndexOf('>')` then finds the wrong bracket and the length goes negative.

The "Checksum" search is a plain substring search, so it also fires inside a name. For "<GetChecksum>" the tag text is "GetChecksum" and the index is 3. The code keeps "Get" and tries ManagedFramework.ServerProtocol.Get, which is the wrong request entirely, or no request at all. A self-closing "<Start/>" gives "Start/", and an XML declaration such as "<?xml version="1.0"?><Start>" gives the declaration text as the name. Both then fail in reflection with unhelpful messages.

I keep the fix inside `GetRequestName`, because every entry point goes through it. The function finds the first '<' and skips any markup that cannot be a request before taking the tag. That markup is a declaration or processing instruction ("<?" ended by "?>"), a comment ("<!--" ended by "-->"), or another "<!" construct such as a DOCTYPE, ended by the next '>'. If one of these is never closed, the message is rejected as unterminated. The closing '>' is then searched from the tag's own '<', not from the start of the string, which removes the negative-length case. A missing tag or a missing '>' throws `new Exception(ExceptionCategory.XmlParser, ...)`, the same construction the file already uses, with a message that says which one it was.

A null `data` is folded into the missing-tag case by starting from -1 instead of calling `IndexOf`. This matters because of the next change to `Process`: the null would otherwise become a NullReferenceException that no catch there handles.

For Checksum, I only treat an occurrence as the attribute when it follows whitespace, looping on `IndexOf` from the next position until such an occurrence is found or -1 comes back. "Start Checksum="12"" still becomes "Start", while "GetChecksum" stays whole. "GetChecksum Checksum="1"" skips the first occurrence at index 3 and cuts at the second. A Checksum at index 0 is still left in place, as the existing comment says.

After trimming, a trailing '/' is dropped and the rest trimmed again, so "<Start/>" and "<Start Checksum="1"/>" both give "Start". In the second case the Checksum cut has already removed the slash.

Finally, the name must be non-empty and made only of letters, digits, '_' and '.'. The '.' is allowed on purpose. Today a tag like "<A.B>" routes to a deeper namespace ManagedFramework.ServerProtocol.A.B, and rejecting it would break anything that relies on it. A closing tag "</Start>", a name followed by other attributes, or the leftover "Checksum="1"" all fail this check. They now get an "Invalid request name" message naming the offending text. Before, they reached reflection and failed there with a type-lookup or cast message. I considered cutting the name at the first whitespace, which would silently accept other attributes. But that routes messages that are rejected today, and the task is to reject bad input clearly, not to widen the protocol.

`Parse` needs no structural change. The new exception is thrown inside its try. By the existing comment in `Process`, this `Exception` type is what the outer Except.Base catch receives, so in `Parse` it is probably caught by the Except.Base clause and returned with its own XmlParser XmlError. If it turned out not to derive from Except.Base, the System.Exception clause would still wrap it under XmlParser with the same message. I only extend the comment there.

`Process` does need restructuring. If `GetRequestName` stayed inside the inner try, its XmlParser exception would be caught by the inner System.Exception clause and turned into Generic. So I resolve the name into a local at the top of the outer try, before the inner one. The existing `throw exception;` already relies on this `Exception` reaching the outer Except.Base catch, so a parser error raised there reaches the same catch and keeps its category. The processor call itself stays inside the inner try. Failures from reflection or from `Process` are still wrapped as Generic exactly as before.

Anything other than this exception escaping `GetRequestName` would now leave `Process` uncaught, so I checked every index. `data[lStart + 1]` is guarded by `lStart + 1 < data.Length`. `String.CompareOrdinal` gets an index below the length and compares at most the available characters. `IndexOf('<', lSkipEnd + terminator length)` receives at most `data.Length`, which is allowed. The Checksum loop starts each search at most one past a found index. The final Substring uses `lStart < lEnd`. The skip loop always advances `lStart`, so it terminates.

A test should pin down several results. "hello" and "" give a ResultOperation with an XmlParser error from both `Parse` and `Process`. So do "<Start" and null, while "> <Start>" now resolves to Start. "<GetChecksum>" looks up the GetChecksum namespace, and "<Start Checksum="12">" still looks up Start. "<Start/>" and "<?xml version="1.0"?><!-- note --><Start>" both resolve to Start. "</Start>" and "<Start Id="1">" are rejected with the invalid-name message. A processor that throws still produces a Generic error from `Process`.

@@ -3,7 +3,8 @@
  * with any Checksum attribute removed, picks a sub-namespace of ManagedFramework.ServerProtocol. A
  * Parser or Processor is then created there by reflection. Results and caught errors are returned
  * inside a ResultOperation element, and processors receive the address and port stored at
- * construction.
+ * construction. A message without a usable request tag, or whose tag does not name a valid
+ * request, is rejected with an XmlParser error before any handler lookup.
  */
 #region Using Directives
 
@@ -43,7 +44,8 @@
       {
         // For example, data beginning "<Start>" gives the namespace
         // ManagedFramework.ServerProtocol.Start. The created object is cast to Parser, so a
-        // missing or mismatched type ends up in the catches below.
+        // missing or mismatched type ends up in the catches below. A malformed request tag is
+        // rejected by GetRequestName with an XmlParser error before any lookup.
         return ((Parser)Reflection.Instance.CreateObject(Assembly.GetExecutingAssembly(), "Parser",
           "ManagedFramework.ServerProtocol." + GetRequestName(data))).Parse(data);
       }
@@ -72,11 +74,15 @@
     {
       try
       {
+        // Resolved before the inner try so that a malformed request tag keeps its XmlParser
+        // category instead of being rewrapped as Generic below.
+        string lRequestName = GetRequestName(data);
+
         try
         {
           // Processor output is nested in an Ok element inside ResultOperation.
           return ComposeResponse("<Ok>" + ((IProcessor)Reflection.Instance.CreateObject(Assembly.GetExecutingAssembly(), "Processor",
-            "ManagedFramework.ServerProtocol." + GetRequestName(data))).Process(data, this.ipAddress, this.pPort) + "</Ok>");
+            "ManagedFramework.ServerProtocol." + lRequestName)).Process(data, this.ipAddress, this.pPort) + "</Ok>");
         }
         catch (TcpIp.Exception ex)
         {
@@ -105,19 +111,75 @@
 
     String GetRequestName(string data)
     {
-      // Takes the text between the first '<' and the first '>'. For example, "<Start
+      // A missing message is treated like one without any tag.
+      int lStart = data == null ? -1 : data.IndexOf('<');
+
+      // Skips an XML declaration, processing instructions, comments and a DOCTYPE placed before the
+      // request tag, so "<?xml version="1.0"?><Start>" still gives "Start".
+      while (lStart >= 0 && lStart + 1 < data.Length && (data[lStart + 1] == '?' || data[lStart + 1] == '!'))
+      {
+        string lTerminator = data[lStart + 1] == '?' ? "?>" : (String.CompareOrdinal(data, lStart, "<!--", 0, 4) == 0 ? "-->" : ">");
+        int lSkipEnd = data.IndexOf(lTerminator, lStart + 2, StringComparison.Ordinal);
+        if (lSkipEnd < 0)
+        {
+          throw new Exception(ExceptionCategory.XmlParser, "Unterminated markup before the request tag");
+        }
+
+        lStart = data.IndexOf('<', lSkipEnd + lTerminator.Length);
+      }
+
+      if (lStart < 0)
+      {
+        throw new Exception(ExceptionCategory.XmlParser, "Request tag not found");
+      }
+
+      int lEnd = data.IndexOf('>', lStart);
+      if (lEnd < 0)
+      {
+        throw new Exception(ExceptionCategory.XmlParser, "Request tag is not closed");
+      }
+
+      // Takes the text between the request tag's '<' and the next '>'. For example, "<Start
       // Checksum="12">" gives "Start Checksum="12"".
-      string lRequest = data.Substring(data.IndexOf('<') + 1, data.IndexOf('>') - data.IndexOf('<') - 1);
+      string lRequest = data.Substring(lStart + 1, lEnd - lStart - 1);
 
+      // Only a Checksum that follows whitespace is the attribute; one inside the name, as in
+      // "GetChecksum", stays part of it. A Checksum at index 0 is left in place.
       int lChecksumIndex = lRequest.IndexOf("Checksum");
+      while (lChecksumIndex > 0 && !Char.IsWhiteSpace(lRequest[lChecksumIndex - 1]))
+      {
+        lChecksumIndex = lRequest.IndexOf("Checksum", lChecksumIndex + 1);
+      }
+
       // Cuts from Checksum to the end, so "Start Checksum="12"" becomes "Start ", trimmed to
-      // "Start". A Checksum at index 0 is left in place.
+      // "Start".
       if (lChecksumIndex > 0)
       {
         lRequest = lRequest.Remove(lChecksumIndex, lRequest.Length - lChecksumIndex);
       }
 
-      return lRequest.Trim();
+      // A self-closing tag such as "<Start/>" names the request without its slash.
+      lRequest = lRequest.Trim();
+      if (lRequest.EndsWith("/"))
+      {
+        lRequest = lRequest.Substring(0, lRequest.Length - 1).Trim();
+      }
+
+      // The name becomes part of a namespace, so only letters, digits, '_' and '.' are accepted.
+      if (lRequest.Length == 0)
+      {
+        throw new Exception(ExceptionCategory.XmlParser, "Request tag has no name");
+      }
+
+      foreach (char lChar in lRequest)
+      {
+        if (!Char.IsLetterOrDigit(lChar) && lChar != '_' && lChar != '.')
+        {
+          throw new Exception(ExceptionCategory.XmlParser, "Invalid request name: " + lRequest);
+        }
+      }
+
+      return lRequest;
     }
   }
 }
